PDF signing has two paths. The normal path passes the TSA client through to iText, which embeds a signature timestamp. The national-algorithm path (isGM with an SM3withSM2 certificate) builds its CMS with Bouncy Castle and ignores `tsaClient` entirely. A caller who supplies a timestamp authority therefore gets a timestamped signature for RSA certificates and an untimestamped one for SM2 certificates, with no error or warning.

SM2 signatures should carry an RFC 3161 signature timestamp when a TSA client is given, the same way the other path does. This lets signing time be proven independently of the signer's clock.

The method `SignDetached` takes a `tsaClient` together with the CRL and OCSP clients. When `isGM && isSM2` is false, it hands all of them to iText's own `SignDetached`, which puts a timestamp token into the signer's unsigned attributes when a client is given. When the condition holds, the method builds a `CmsSignedDataGenerator` and calls `generator.Generate(...)` on the range stream. It then encodes the result straight into `encodedSig`. `tsaClient` is never read in that branch, so the parameter is silently dropped for SM2 certificates. The signature is valid, but it holds no trusted time, only the `/M` date from `sap.SignDate`.

The cause is plain. The Bouncy Castle generator only knows about the signer info factory, the certificate and the certificate store. Nothing asks a TSA for a token over the signature value. A signature timestamp can only be requested after the signature exists, because its imprint is the digest of the SignerInfo signature octets. So it has to be attached after `Generate` returns and before the bytes are encoded and padded.

I could configure the generator with an unsigned attribute table generator. That runs before the signature value is known, though, so it cannot compute the imprint. The established approach is to post-process the `CmsSignedData`. For each `SignerInformation`, I take `GetSignature()`, hash it with the digest that `tsaClient.GetMessageDigest()` supplies, and pass the imprint to `tsaClient.GetTimeStampToken`. I parse the returned token with `Asn1Object.FromByteArray` and add it under `PkcsObjectIdentifiers.IdAASignatureTimeStampToken`. Then `SignerInformation.ReplaceUnsignedAttributes` and `CmsSignedData.ReplaceSigners` rebuild the structure. Replacing unsigned attributes does not touch the signed attributes or the signature, so the SM2 signature produced by `SM2ExternalSignatureFactory` stays valid.

I put this in a private static helper next to `SignDetached`. The branch then only gains a short `if (tsaClient != null)` and keeps its current shape. The helper loops over all signers, although this generator adds exactly one. If a client returns null instead of a token, I keep that signer unchanged rather than fail. iText's own client throws on errors anyway, so that path is mainly defensive against custom clients.

The unsigned attribute table can be absent. For a freshly generated signer with no unsigned attribute generator, `UnsignedAttributes` is probably null. In that case I start from an empty `AttributeTable` built from an `Asn1EncodableVector`. The type name `AttributeTable` is ambiguous-prone, and `Attribute` would clash with `System.Attribute`. So I add a `using` alias for the CMS attribute table, in the same style as the existing `X509Certificate` alias.

Space reservation is the main edge case. `exc[PdfName.Contents]` is still `estimatedSize * 2 + 2`, and the check `estimatedSize < encodedSig.Length` still throws "Not enough space". A timestamp token typically adds a few kilobytes. A caller who passed 8192 for an SM2 signature that fit before may now exceed it once a TSA is used. I leave the reservation as the caller's decision and do not add the token estimate silently. In iText's path that addition only happens when the size is zero, while here a zero size still fails the check as it does today. I state this in the header comment so callers know to size for the token.

Consider two examples. Take an SM2 certificate with `isGM` true, `tsaClient` null and `estimatedSize` 8192. The encoded CMS is exactly what `generator.Generate(...).GetEncoded()` produces today. Now take the same call with a TSA client that uses SHA-256. Before, the output is identical to the first case and the client goes unused. After, the client is asked for a token over the 32-byte SHA-256 digest of the SM2 signature value. The SignerInfo then carries one unsigned attribute with OID 1.2.840.113549.1.9.16.2.14, and the padded Contents is still 8192 bytes if it fits. The non-GM path and the seal handling are untouched.

The CRL and OCSP clients remain unused in the SM2 branch. Embedding revocation data would go into a signed attribute, the Adobe revocation info, which would need a custom signed attribute generator and change what the external signer signs. That is a separate, larger piece of work, and this task is only the timestamp.

Besides the new helper and the changed generate step, the header comment and the class summary need a sentence about the timestamp. The comment above `Generate` also needs to reflect that the result may be rewritten before encoding. A test should sign with an SM2 certificate and a stub `ITsaClient`, then read the CMS back. It should find exactly one `IdAASignatureTimeStampToken` unsigned attribute whose token imprint equals the digest of the signer's signature. It should also check that the SM2 signature still verifies and that a null `tsaClient` yields a SignerInfo without unsigned attributes.

@@ -5,6 +5,8 @@
  * The PDF signature comes from iText's SignDetached, except when isGM is set and the first chain
  * certificate is signed with SM3withSM2. In that case Bouncy Castle builds the CMS through
  * SM2ExternalSignatureFactory, so one IExternalSignature signs both the seal data and the PDF.
+ * When a TSA client is given, that CMS also gets an RFC 3161 signature timestamp as an unsigned
+ * attribute, so estimatedSize has to leave room for the token as well.
  * GetSES_Signature reverses the /Name encoding when reading.
  */
 using System;
@@ -22,12 +24,13 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Utilities.Collections;
 using X509Certificate = Org.BouncyCastle.X509.X509Certificate;
+using CmsAttributeTable = Org.BouncyCastle.Asn1.Cms.AttributeTable;
 
 namespace PdfUtil
 {
     /// <summary>
     /// PDF分离式签名. 带电子印章时, 电子签章(SES_Signature)的Base64写在签名字典的/Name中, 位于SES_MARK之后;
-    /// 国密方式且为SM2证书时, 用SM3/SM2生成PKCS#7.
+    /// 国密方式且为SM2证书时, 用SM3/SM2生成PKCS#7; 给出时间戳客户端时, 同时加入签名时间戳.
     /// </summary>
     public static class MakeSignature
     {
@@ -80,8 +83,14 @@
             generator.AddSignerInfoGenerator(new SignerInfoGeneratorBuilder().Build(new SM2ExternalSignatureFactory(externalSignature), signCert));
             generator.AddCertificates(CollectionUtilities.CreateStore(chain));
             // Builds a detached CMS (false means the content is not encapsulated) over the bytes
-            // of the byte range, which RangeStream yields only after PreClose.
-            byte[] encodedSig = generator.Generate(new CmsProcessableByteArray(RandomAccessFileOrArray.InputStreamToArray(sap.RangeStream)), false).GetEncoded();
+            // of the byte range, which RangeStream yields only after PreClose. The timestamp, if
+            // any, is added afterwards because it covers the finished signature value.
+            CmsSignedData signedData = generator.Generate(new CmsProcessableByteArray(RandomAccessFileOrArray.InputStreamToArray(sap.RangeStream)), false);
+            if (tsaClient != null)
+            {
+                signedData = AddSignatureTimeStamp(signedData, tsaClient);
+            }
+            byte[] encodedSig = signedData.GetEncoded();
             if (estimatedSize < encodedSig.Length)
             {
                 throw new IOException("Not enough space");
@@ -93,6 +102,34 @@
             PdfDictionary dic2 = new PdfDictionary();
             dic2.Put(PdfName.Contents, new PdfString(paddedSig).SetHexWriting(true));
             sap.Close(dic2);
+        }
+
+        /// <summary>
+        /// 签名时间戳: for each signer, asks the TSA for a token over the digest of the signature
+        /// value and stores it as the id-aa-signatureTimeStampToken unsigned attribute. Signed
+        /// attributes and the signature itself are left untouched.
+        /// </summary>
+        private static CmsSignedData AddSignatureTimeStamp(CmsSignedData signedData, ITsaClient tsaClient)
+        {
+            List<SignerInformation> signers = new List<SignerInformation>();
+            foreach (SignerInformation signer in signedData.GetSignerInfos().GetSigners())
+            {
+                IDigest digest = tsaClient.GetMessageDigest();
+                byte[] signature = signer.GetSignature();
+                digest.BlockUpdate(signature, 0, signature.Length);
+                byte[] imprint = new byte[digest.GetDigestSize()];
+                digest.DoFinal(imprint, 0);
+                byte[] token = tsaClient.GetTimeStampToken(imprint);
+                if (token == null)
+                {
+                    signers.Add(signer);
+                    continue;
+                }
+                CmsAttributeTable unsignedAttributes = signer.UnsignedAttributes ?? new CmsAttributeTable(new Asn1EncodableVector());
+                unsignedAttributes = unsignedAttributes.Add(PkcsObjectIdentifiers.IdAASignatureTimeStampToken, Asn1Object.FromByteArray(token));
+                signers.Add(SignerInformation.ReplaceUnsignedAttributes(signer, unsignedAttributes));
+            }
+            return CmsSignedData.ReplaceSigners(signedData, new SignerInformationStore(signers));
         }
 
         /// <summary>
